Names in a sequence can only move forward one place at a time. Someone numbering points in fives or tens, or reserving a block of names, has to call the next-name methods over and over and throw away the names in between. NextNameWithNumber and NextName should also accept a step, and a step of n should give exactly the name that n single calls give, including where digits grow, letters roll over or the name ends in a separator. A step below 1 should be refused with ArgumentOutOfRangeException. Calls without a step must keep returning what they return today.

NextName can only ever add one. It walks backwards from the last character, hands each character to LetterPlus, and continues while LetterPlus reports a carry. The carry is a bool, so all the walk can express is that one more place has to move. Advancing a name by five means five calls, and nothing in these methods lets a caller ask for it directly.

The limit sits in the literals as well as in the types. When a digit rolls over next to a letter, the code inserts a '1' character; when a carry is left at the end, it inserts the string "1". Both are right only because a single increment can never leave more than one behind. With a larger step, the amount left over can be any positive number, and that number has to be written out.

The simplest way to offer a step is to loop over NextName inside a new overload. It would be correct by definition, but it builds a new string for every place, and the cost grows with the step. It would also leave the carry as a flag plus a remembered copy of the previous flag, which is the awkward part of this method. I prefer to make the carry a number, because the arithmetic is the same as for one place and the walk becomes shorter.

So the walk starts with a carry equal to the step. Each character takes what it can within its own range and gives back what is left for the character before it. Digits have a range of ten and letters a range of twenty-six, so for a legal character the work is a remainder and a division. When the carry reaches zero the walk is done, which for a step of one is the same moment at which the bool turns false today.

An illegal character needs care. Today LetterPlus returns false for it, and NextName restores the carry from lastLetterAdvance before leaving the loop. Then a second condition, pos still being name.Length - 1, covers the case where the very last character is illegal and nothing has been carried yet. If the stepped version of LetterPlus returns the whole step for an illegal character, both cases merge: the carry is simply still pending, whether it comes from a later character or is the original step. That removes lastLetterAdvance and the position test.

Take "Pt-" as an example. At present the '-' is illegal, isAdvance becomes the initial false, pos is still 2, which is name.Length - 1, and "1" is inserted after the prefix, giving "Pt-1". With the numeric carry and a step of one, the '-' hands back 1, the loop ends, and the same "Pt-1" comes out. With a step of 4, the pending 4 is written instead and the result is "Pt-4", which is what "Pt-1", "Pt-2", "Pt-3" and "Pt-4" arrive at one by one.

The rule that digits grow next to a letter has to survive. Its present test is letter == '0' together with a carry, and that works only because a digit that rolls over by one always lands on 0. With a larger step the digit can land anywhere, so the test has to ask whether the character is a digit at all and whether something is left over. For "A9" and a step of 12, the digit becomes 1 with a carry of 2; the character before it is a letter, so the walk stops and 2 is written in front, giving "A21". Testing for '0' there would push the carry into the A, which is wrong.

Once that rule leaves the loop with its carry still pending, it no longer has to insert anything itself. The digit is already in the builder, pos already points at the letter, and the code after the loop writes the carry and then the prefix. For "A9" and a step of one, that writes 1 in front of 0 and then A, so the name is "A10" exactly as now. All three ways of growing a name, at the front, after a letter and after a separator, then share a single insertion.

Letters behave the same way in their own range. "az" with a step of 27 turns z into a with a carry of 2, and the a before it takes both and becomes c, giving "ca". Single steps agree: one gives "ba", twenty-six give "bz", and the next is "ca". A lone "z" with the same step leaves a carry of 2 at the front and becomes "2a".

I want the agreement with repeated single steps to hold in general and not only for these samples. It does, because a step never changes which kind a character is: digits stay digits and letters keep their case. The only thing ever inserted is a run of decimal digits at one fixed place, and later steps count on in that run just as the larger carry would.

For the public surface I choose overloads instead of an optional parameter, so the existing signatures stay as they are and code already compiled against them keeps working. The point and line screens pass only a name to NextNameWithNumber, and they go on with a step of one. The two-argument LetterPlus is public as well, so it stays, returning true only when the character is legal and has rolled over; its stepped counterpart only serves NextName and can be private.

NextNameWithNumber still appends a 0 when the name does not end in a digit, and then passes the step on. "abc" with a step of 5 becomes "abc0" and then "abc5", which is where five single calls end. A null or empty name is returned unchanged whenever the step is valid, as it is without a step.

A step of zero or less has no meaning here. Zero would leave the loop with nothing to write, and a negative value would produce odd remainders. I check it at the top of both stepped methods and throw ArgumentOutOfRangeException, before looking at the name, so that a bad step is not hidden by an empty text box. At the other end, adding a very large step to a character's position could overflow an int, so I take the remainder of the step first and divide separately; the sum then stays small for any step.

The tests should keep the present results for "A9", "az", "zz" and "Pt-", since those cover each way a carry can end. For the step, the strongest check compares one call with a step of n against n single calls, over names such as "pt8", "A9", "a9z", "-z" and "Pt-" and steps beyond 26 and 100. A few literal expectations, such as "A21" and "ca", guard against both sides being wrong together, and steps of 0 and -1 should throw for an ordinary name and for null.

@@ -2,7 +2,8 @@
  * Joins a name and a MAC with a newline and splits them again, and makes the next name in a
  * sequence by incrementing trailing digits and letters with carry. NextNameWithNumber adds a
  * trailing 0 when needed and calls NextName. NextName walks backwards through LetterPlus until a
- * character stops carrying.
+ * character stops carrying. Both also take a step, and a step of n gives the same name as n
+ * single steps.
  */
 using System;
 using System.Text;
@@ -35,6 +36,19 @@
         /// </summary>
         public static string NextNameWithNumber(this string name)
         {
+            return NextNameWithNumber(name, 1);
+        }
+
+        /// <summary>
+        /// Advances the name by step places at once. With a step of 5 "abc" becomes "abc5" and "pt8"
+        /// becomes "pt13". A step below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string NextNameWithNumber(this string name, int step)
+        {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step));
+            }
             if (name != null && name.Length > 0)
             {
                 int value = name.ToCharArray(name.Length - 1, 1)[0];
@@ -42,7 +56,7 @@
                 {
                     name = name + "0";
                 }
-                return NextName(name);
+                return NextName(name, step);
             }
             return name;
         }
@@ -54,46 +68,54 @@
         /// </summary>
         public static string NextName(string name)
         {
+            return NextName(name, 1);
+        }
+
+        /// <summary>
+        /// Advances the name by step places at once. Examples: "a9" and 12 give "a21", "z" and 27 give
+        /// "2a", "a-" and 3 give "a-3". A step below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string NextName(string name, int step)
+        {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step));
+            }
             if (name != null && name.Length > 0)
             {
                 StringBuilder sb = new StringBuilder();
                 int pos = name.Length - 1;
                 char letter;
-                bool isAdvance = false;
+                // The amount still to be added at pos.
+                int carry = step;
                 bool isLegal = true;
-                bool lastLetterAdvance = false;
                 do
                 {
                     letter = name[pos];
                     isLegal = true;
-                    isAdvance = LetterPlus(ref letter, ref isLegal);
+                    carry = LetterPlus(ref letter, ref isLegal, carry);
                     if (!isLegal)
                     {
-                        isAdvance = lastLetterAdvance;
                         break;
-                    }
-                    lastLetterAdvance = isAdvance;
-                    // When a digit rolls over next to a letter, the digits grow instead of
-                    // carrying into the letter: "a9" becomes "a10".
-                    if (letter == '0' && isAdvance && pos - 1 >= 0)
-                    {
-                        if (name[pos - 1] >= 'a' && name[pos - 1] <= 'z' || name[pos - 1] >= 'A' && name[pos - 1] <= 'Z')
-                        {
-                            sb.Insert(0, letter);
-                            sb.Insert(0, '1');
-                            isAdvance = false;
-                            pos--;
-                            continue;
-                        }
                     }
                     sb.Insert(0, letter);
                     pos--;
-                } while (pos >= 0 && isAdvance);
+                    // When a digit rolls over next to a letter, the digits grow instead of
+                    // carrying into the letter: "a9" becomes "a10".
+                    if (letter >= '0' && letter <= '9' && carry > 0 && pos >= 0)
+                    {
+                        if (name[pos] >= 'a' && name[pos] <= 'z' || name[pos] >= 'A' && name[pos] <= 'Z')
+                        {
+                            break;
+                        }
+                    }
+                } while (pos >= 0 && carry > 0);
 
-                // If pos did not move, the last character was illegal, and "1" is appended.
-                if (isAdvance || pos == name.Length - 1)
+                // A carry that no character took is written out as digits. If the last character was
+                // illegal, that is the whole step.
+                if (carry > 0)
                 {
-                    sb.Insert(0, "1");
+                    sb.Insert(0, carry);
                 }
 
                 if (pos >= 0)
@@ -111,33 +133,41 @@
         /// </summary>
         public static bool LetterPlus(ref char letter, ref bool isLegal)
         {
-            bool isAdvance = false;
+            int carry = LetterPlus(ref letter, ref isLegal, 1);
+            return isLegal && carry > 0;
+        }
+
+        /// <summary>
+        /// Moves one character step places within its own range and returns the carry for the
+        /// character before it. An illegal character is left unchanged and the whole step returned.
+        /// </summary>
+        private static int LetterPlus(ref char letter, ref bool isLegal, int step)
+        {
+            char first;
+            int range = 26;
             isLegal = true;
-            int letterInt = letter;
-            if ((letterInt >= '0' && letterInt < '9') || (letterInt >= 'a' && letterInt < 'z') || (letterInt >= 'A' && letterInt < 'Z'))
+            if (letter >= '0' && letter <= '9')
             {
-                letter = (char)(++letterInt);
+                first = '0';
+                range = 10;
             }
-            else if (letterInt == '9')
+            else if (letter >= 'a' && letter <= 'z')
             {
-                letter = '0';
-                isAdvance = true;
+                first = 'a';
             }
-            else if (letterInt == 'z')
+            else if (letter >= 'A' && letter <= 'Z')
             {
-                letter = 'a';
-                isAdvance = true;
-            }
-            else if (letterInt == 'Z')
-            {
-                letter = 'A';
-                isAdvance = true;
+                first = 'A';
             }
             else
             {
                 isLegal = false;
+                return step;
             }
-            return isAdvance;
+            // Taking the remainder first keeps the sum from overflowing for a large step.
+            int offset = letter - first + step % range;
+            letter = (char)(first + offset % range);
+            return step / range + offset / range;
         }
     }
 }
